The compete-eat state can switch states several times within a single 0.3 second decision. Its checks run one after another and each can call a state change, with the last success winning. A snake that loses sight of the food while an obstacle is near goes to wander and then straight on to avoidance. Every state it passes through in between runs its enter and exit code and may leave a destination behind. Each decision should make at most one state change. The winning state must stay the same as today, and only the winner's destination should be applied.

Today Action is a flat sequence of five blocks. When a wander state is registered, the first block retargets the large food or calls ChangeState(StateWander). Then come power-ups, revenge, escape and avoidance, each guarded by fsmSys.HasState and each able to call fsmSys.ChangeState. Nothing returns after a switch. The code even documents this: the header says "the last success decides the state", and the avoidance block notes that a hit there "overrides any switch made above in this tick". The final state is right, but the path to it is not.

The trouble is that a state change does more than assign a field. This class's own OnExit resets lineSpeed and angleSpeed for non-player snakes, and its OnEnter raises them for non-player snakes with more than five segments. Other states probably have enter and exit hooks of the same kind. In one tick, a snake with no food in view, a reachable power-up and an obstacle inside avoidanceCheckRadius goes CompeteEat → Wander → PursuitPowerUps → Avoidance. That is three ChangeState calls and three sets of enter and exit side effects, plus a SetPowerUp on a state that is abandoned a few lines later. Destinations leak the same way. When a revenge target and an escape threat are both present, revenge writes _snakeHead.destination, and then escape takes over with that revenge target still set as the destination.

The fix I want keeps the old priority, which is the reverse of the check order, and makes the first success final. Avoidance comes first, then escape, revenge and power-ups. Only when none of these fires does the snake fall back to retargeting the food or dropping to wander. Under the old code a later success always overwrote an earlier one, so running from the last check backwards and stopping at the first hit reaches exactly the same final state in every combination. That is the property I must not break.

One option is to keep the flat body and collect the decision into a local variable, then call ChangeState once at the end. That needs a pending destination, a pending power-up and a pending target state, and the code gets awkward. SetPowerUp must be called on fsmSys.CurrentState after the switch, so the power-up case would still need special handling after the single ChangeState. Another option is to add an early return after each ChangeState in the current order. That is wrong, because it would make the lowest priority win.

So I split each block into its own small private method, in the order the blocks already appear. RetargetFood is void. TryPursuitPowerUps, TryRevenge, TryEscape and TryAvoidance return true when they switched state. Action becomes a short dispatcher that calls them from the highest priority down and returns on the first true. The blocks stay at their current indentation inside the new methods, and their sensor calls and arguments stay as written. Each block's logic stays the same. Only the surrounding control flow and the order of evaluation change.

The power-up check keeps its exact condition. LookForPowerUps is evaluated first, and the switch happens only when Time.time - fsmSys.powerUpGiveUpTime > 7f. SetPowerUp is still called on fsmSys.CurrentState right after the switch, and the method then returns true. Revenge still uses the fixed 640 range and sets the destination just before its switch. Escape still needs both CheckEscape with 3 and IsNeedEscape with escapeEnclosedDegree. Avoidance still sets the destination to the position plus worldDir before switching.

Every HasState guard stays. A state that is not registered still makes its check a no-op, and that check now returns false so the next candidate is tried. The food fallback still runs only when StateWander is registered. I am deliberately not changing that gap: without a wander state the snake never retargets. That is a separate question.

Some comments become false and must be mended. The file header describes the old order and "last success decides". The avoidance comment says it is the last check overriding earlier switches, but now it is the first check and wins outright. The retarget comment says it runs on every tick, but it now runs only on ticks that no other check claims. The Action summary should also state the priority order, because a reader can no longer infer it from the order of the text.

Two things change that a caller could notice, besides the removed intermediate transitions. First, the destination is now written only by the winning branch. In the revenge-plus-escape case the snake enters Escape without the revenge target as its destination, and when any transition fires the food position is not written first. The escape and power-up states probably set their own heading on entry or on their first update. That still has to be checked, but I would expect them to do so, since they cannot rely on whatever the previous state left behind.

Second, the checks after the first hit no longer run at all. When avoidance fires, CheckEscape, CheckRevenge, LookForPowerUps and LookForLargeFood are skipped. The SensorSystem calls are probably pure queries, so this only saves work. If one of them has a side effect, such as CheckRevenge clearing a remembered attacker, the skipped call would matter, and I will confirm that before relying on it.

A concrete example shows the difference. Take a tick with no large food within competeEatView, a power-up within powerUpSnakeView with Time.time - powerUpGiveUpTime equal to 10, and an obstacle found by CheckAvoidance, with all states registered. The current code calls ChangeState(StateWander), then ChangeState(StatePursuitPowerUps) and SetPowerUp, then ChangeState(StateAvoidance). It ends in Avoidance with destination position + worldDir. The new code calls ChangeState(StateAvoidance) once and ends with the same destination. With a cooldown difference of exactly 7 the power-up branch does not fire in either version, because the comparison is strict. Here the obstacle decides the outcome anyway.

A second example has food in view, a revenge target within 640, and no escape or avoidance. Today the destination is first set to the food, then overwritten by the revenge position, then ChangeState(StateRevenge) runs. The new code sets the revenge position and switches, and never calls LookForLargeFood. The end state and destination are the same, with one fewer write.

Nothing outside the class needs to change. Action keeps its public signature, so anything that drives it directly still works. The new helpers are private. The constructor and the four setters keep their names and meanings, so every tuning call from the AI setup — view 50 to 130, avoidance radius 75 to 190, power-up view 100 to 550, enclosed degree 130 to 280 — configures exactly what it did before. OnEnter, OnExit and Update stay untouched.

A test should stub the sensors and count ChangeState calls. For every combination of the five outcomes, with each state present or absent, it should assert exactly one call or none, and the same final state the old cascade produced. For the power-up branch it should check that SetPowerUp lands on the pursuit state. For the Revenge and Avoidance winners it should check the destination, and for the food fallback it should check that the destination equals the food position and that wander is entered only when no food is reported.

@@ -1,8 +1,9 @@
 /*
  * Sends a snake to a large piece of food in view and decides every 0.3 seconds whether to keep
- * competing for it. When a wander state is registered, Action retargets the food and drops back to
- * wandering once none is in view. It then checks power-ups, revenge, escape and avoidance in that
- * order, so the last success decides the state. Computer-controlled snakes with more than five
+ * competing for it. Action checks avoidance, escape, revenge and power-ups in that order and the
+ * first success decides the state, so one decision changes state at most once. Only when none of
+ * them fires, and a wander state is registered, does it retarget the food and drop back to
+ * wandering once none is in view. Computer-controlled snakes with more than five
  * segments speed up on entry, and every non-player snake gets normal speed back on exit. For
  * players, speed is left untouched.
  */
@@ -67,16 +68,44 @@
 
     /// <summary>
     /// 响应.
+    /// Runs the checks from the highest priority down and stops at the first one that fires, so a
+    /// tick changes state at most once: avoidance, escape, revenge, power-ups, then the food.
     /// </summary>
     /// <param name="_snakeHead">蛇头.</param>
     public void Action(SnakeHead _snakeHead)
+    {
+        if (TryAvoidance(_snakeHead))
+        {
+            return;
+        }
+        if (TryEscape(_snakeHead))
+        {
+            return;
+        }
+        if (TryRevenge(_snakeHead))
+        {
+            return;
+        }
+        if (TryPursuitPowerUps(_snakeHead))
+        {
+            return;
+        }
+        RetargetFood(_snakeHead);
+    }
+
+    /// <summary>
+    /// Keeps the destination on the large food in view, or drops back to wandering when there is
+    /// none. Only runs when no other transition fired this tick.
+    /// </summary>
+    /// <param name="_snakeHead">蛇头.</param>
+    private void RetargetFood(SnakeHead _snakeHead)
     {
         // ---- 调试 竞争 -----
         if (fsmSys.HasState(STATETYPE.StateWander))
         {
             Vector3 foodWorldPosition = Vector3.zero;
-            // Runs again on every tick, so the destination follows whichever large food
-            // LookForLargeFood reports within competeEatView.
+            // Runs on every tick that no other check claims, so the destination follows whichever
+            // large food LookForLargeFood reports within competeEatView.
             if (SensorSystem.LookForLargeFood(_snakeHead, ref foodWorldPosition, competeEatView))
             {
                 _snakeHead.destination = foodWorldPosition;
@@ -86,7 +115,15 @@
                 fsmSys.ChangeState(STATETYPE.StateWander);
             }
         }
-
+    }
+
+    /// <summary>
+    /// 可能进入追逐道具状态.
+    /// </summary>
+    /// <param name="_snakeHead">蛇头.</param>
+    /// <returns>True when the snake switched to pursuing the power-up.</returns>
+    private bool TryPursuitPowerUps(SnakeHead _snakeHead)
+    {
         // ---- 可能进入追逐道具状态 ----
         if (fsmSys.HasState(STATETYPE.StatePursuitPowerUps))
         {
@@ -96,9 +133,19 @@
             {
                 fsmSys.ChangeState(STATETYPE.StatePursuitPowerUps);
                 (fsmSys.CurrentState as FSMStatePursuitPowerUps).SetPowerUp(powerUps);
-            }
-        }
-
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 复仇.
+    /// </summary>
+    /// <param name="_snakeHead">蛇头.</param>
+    /// <returns>True when the snake switched to revenge.</returns>
+    private bool TryRevenge(SnakeHead _snakeHead)
+    {
         // ---- 调试 复仇 -----
         if (fsmSys.HasState(STATETYPE.StateRevenge))
         {
@@ -108,9 +155,19 @@
             {
                 _snakeHead.destination = worldPosition;
                 fsmSys.ChangeState(STATETYPE.StateRevenge);
-            }
-        }
-
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 逃亡.
+    /// </summary>
+    /// <param name="_snakeHead">蛇头.</param>
+    /// <returns>True when the snake switched to escaping.</returns>
+    private bool TryEscape(SnakeHead _snakeHead)
+    {
         // ---- 检测进入逃亡状态 ----
         if (fsmSys.HasState(STATETYPE.StateEscape))
         {
@@ -122,19 +179,32 @@
                 if (SensorSystem.IsNeedEscape(_snakeHead, enemy, escapeEnclosedDegree))
                 {
                     fsmSys.ChangeState(STATETYPE.StateEscape);
+                    return true;
                 }
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// 避障.
+    /// </summary>
+    /// <param name="_snakeHead">蛇头.</param>
+    /// <returns>True when the snake switched to avoidance.</returns>
+    private bool TryAvoidance(SnakeHead _snakeHead)
+    {
         if (fsmSys.HasState(STATETYPE.StateAvoidance))
         {
             Vector3 worldDir = Vector3.zero;
-            // This is the last check, so a hit here overrides any switch made above in this tick.
+            // Action checks this first, so a hit here wins over every other transition this tick.
             if (SensorSystem.CheckAvoidance(_snakeHead, null, ref worldDir, avoidanceCheckRadius, null))
             {
                 _snakeHead.destination = _snakeHead.transform.position + worldDir;
                 fsmSys.ChangeState(STATETYPE.StateAvoidance);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void OnEnter()
